The two time decoders reach their results by roundabout routes that pull in settings of the machine they run on. The 64-bit tick decoder converts to local time and back to UTC, then rebuilds the value field by field to drop fractions of a second. The generalized-time decoders call themselves culture invariant, yet parse with the current culture and repeat the same code twice. Rewrite them plainly so results no longer depend on the host's time zone or calendar. Results for ordinary Gregorian setups must stay as they are.

DecodeInt64EncodedTimeValue checks that the input is a string with a negated `is` test, then parses `value.ToString()` even though it has just shown the value is a string. After the special cases for 0, -1 and long.MaxValue, it calls DateTime.FromFileTime, which returns local time. It then hands that to TimeZoneInfo.ConvertTimeToUtc to get back to UTC, and builds a new DateTime from Year through Second so that sub-second ticks fall away and the Kind becomes Unspecified.

The detour through local time serves no purpose. FromFileTime is FromFileTimeUtc followed by a local conversion, so the code converts into the machine's zone only to convert straight back out. That round trip gives the right answer only as long as the two conversions undo each other exactly. This is doubtful for the hour that repeats when daylight saving ends, and near the top of the DateTime range, where the local step can clamp. Calling DateTime.FromFileTimeUtc reads the ticks as UTC directly and removes the dependence on the host's zone. It also throws in no case where the present code does not, because FromFileTime already runs the same UTC conversion first. Negative values other than -1, and values past the end of the range, still give ArgumentOutOfRangeException as before.

Rebuilding the DateTime from six properties is an awkward way to truncate. The same result comes from subtracting `Ticks % TimeSpan.TicksPerSecond` from the ticks and passing the difference to the single-argument DateTime constructor. That constructor also yields Kind Unspecified, so the existing comment about Kind stays true and only its wording about how the truncation happens changes. I considered `AddTicks` on the UTC value, but that would keep Kind Utc, which callers would notice. The ticks here are never negative, because FromFileTimeUtc never returns a date before 1601, so the modulo never rounds the wrong way.

Take "864000000000" as an example. Today, FromFileTime gives 1 January 1601 plus one day in local time, ConvertTimeToUtc turns it back into 1601-01-02 00:00:00, and the rebuild returns that value with Kind Unspecified. With the new lines, FromFileTimeUtc gives 1601-01-02 00:00:00 as UTC, the remainder is zero, and the result is the same instant with Kind Unspecified. For "864000012345", both paths land on 1601-01-02 00:00:00, because the 12345 spare ticks are under one second and are dropped.

For the type check, I use a pattern variable, as DecodeStringEncodedInt in the same class already does. The negated form `!(value is string valueAsString)` leaves valueAsString definitely assigned after the throwing branch, so long.Parse can take it directly. I keep the try/catch around long.Parse instead of switching to TryParse. TryParse also returns false on overflow, so an out-of-range number would turn into an ArgumentException. Today that case surfaces as an OverflowException, because only FormatException is caught. The message moves from string.Format to an interpolated string over the same text. Since the value is a string, `{0}` and the pattern variable print identically. The throw line also drops its stray extra indentation.

The long.MaxValue branch has a comment saying FromFileTime would throw for it. That comment now refers to FromFileTimeUtc, which is what would actually run. The claim still holds, since long.MaxValue ticks after 1601 lie far beyond DateTime.MaxValue. The summary of the method gains a clause saying the result does not depend on the machine's time zone, which is now true. The 0 and -1 branch stays as it is. It returns an explicit 1601 date with Kind Utc, and FromFileTimeUtc(-1) would throw anyway, so that special case still has to exist.

DecodeUtcGeneralizedTime and DecodeGeneralizedTime are word for word the same apart from the DateTimeStyles argument. Each casts to string, strips ".0Z" with Replace and calls ParseExact with "yyyyMMddHHmmss" and a null provider. Their shared comment says the conversion is culture invariant. It is not: a null provider means the current culture's DateTimeFormatInfo, including its calendar.

Under en-US, "20200101120000.0Z" becomes 2020-01-01 12:00:00 either way. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, the same digits are read as year 2020 of that calendar, which lands more than five centuries earlier in Gregorian terms. Passing CultureInfo.InvariantCulture makes the comment true. It gives identical results wherever the current culture already uses the Gregorian calendar, which is the only setting where today's results are correct in the first place.

To stop the two methods drifting apart, I move the shared body into one private static helper that takes the DateTimeStyles. The two public methods become one-line calls that pass AdjustToUniversal and None respectively, exactly as they do now. Both public signatures stay the same, so any caller that binds them to the DecodeLdapValue delegate keeps working. The helper returns DateTime, and the public methods box it to object just as ParseExact's result is boxed today. The summaries on the two public methods stay accurate: the expected format and the difference in styles are unchanged.

I keep the Replace of ".0Z" rather than folding the suffix into the format string as a literal. A format with a quoted ".0Z" would reject bare "yyyyMMddHHmmss" input that the current code accepts, and that is a change nobody asked for. Invalid input still fails in ParseExact with a FormatException, and a non-string input still fails at the cast with InvalidCastException, now inside the helper.

Nothing outside these decoders needs to change. DecodeObjectGUIDValue, DecodeObjectSidValue and DecodeStringEncodedInt have no time or culture dependence and are left alone. The using for System.Globalization is already present for DateTimeStyles and covers CultureInfo.

A test should pin down that "864000000000" and "864000012345" both decode to 1601-01-02 00:00:00 with Kind Unspecified. The test should also check that this holds with the local zone set to one that is well off UTC and observes daylight saving. Another case should check that a tick count falling in the repeated autumn hour of such a zone maps to its true UTC second. For the generalized time, "20200101120000.0Z" should parse to year 2020 while the thread culture is th-TH, for both styles. Finally, "abc" should still raise ArgumentException and a twenty-digit number should still raise OverflowException from the tick decoder.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Turns a string holding a 64-bit count of 100-nanosecond ticks into a UTC DateTime
-        /// truncated to whole seconds.
+        /// truncated to whole seconds. The result does not depend on the time zone of the machine.
         /// </summary>
         public static object DecodeInt64EncodedTimeValue(object value)
         {
@@ -18,7 +18,7 @@
                 return null;
             }
 
-            if(!(value is string))
+            if (!(value is string valueAsString))
             {
                 throw new ArgumentException("DecodeInt64EncodedTimeValue expects string as an input");
             }
@@ -26,11 +26,11 @@
             long result;
             try
             {
-                result = long.Parse(value.ToString());
+                result = long.Parse(valueAsString);
             }
             catch (FormatException)
             {
-                    throw new ArgumentException(string.Format("DecodeInt64EncodedTimeValue expects string parsable to long. Exception occured during an attempt to parse {0}", value));
+                throw new ArgumentException($"DecodeInt64EncodedTimeValue expects string parsable to long. Exception occured during an attempt to parse {valueAsString}");
             }
 
             // Zero and -1 become the tick origin itself rather than going through FromFileTime.
@@ -41,7 +41,7 @@
                 return new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             }
 
-            // long.MaxValue is kept as DateTime.MaxValue because FromFileTime would throw for it.
+            // long.MaxValue is kept as DateTime.MaxValue because FromFileTimeUtc would throw for it.
             if (result == long.MaxValue)
             {
                 //dt (Integer8 (8 Bytes)) attributes hold times that represent the date and time that have elapsed 
@@ -49,15 +49,13 @@
                 return DateTime.MaxValue;
             }
 
-            // FromFileTime yields local time, so it is converted back to UTC below; for example
-            // 864000000000 ticks is one day after the origin.
-            var dateTime = DateTime.FromFileTime(result);
+            // FromFileTimeUtc reads the ticks as UTC directly, without a detour through the local
+            // time zone; for example 864000000000 ticks is one day after the origin.
+            var universalTime = DateTime.FromFileTimeUtc(result);
 
-            var universalTime = TimeZoneInfo.ConvertTimeToUtc(dateTime); 
-
-            // Rebuilding from the parts drops sub-second ticks, and the result has Kind
-            // Unspecified.
-            return new DateTime(universalTime.Year, universalTime.Month, universalTime.Day, universalTime.Hour, universalTime.Minute, universalTime.Second);
+            // Subtracting the sub-second remainder of the ticks truncates to whole seconds, and the
+            // result has Kind Unspecified.
+            return new DateTime(universalTime.Ticks - universalTime.Ticks % TimeSpan.TicksPerSecond);
         }
 
         public static object DecodeObjectGUIDValue(object value)
@@ -78,11 +76,7 @@
         /// </summary>
         public static object DecodeUtcGeneralizedTime(object value)
         {
-            var valueStrWithTimezoneInfo = (string)value;
-
-            //string formatted UTC style LDAP timestamp, the trailing Z when swapped out with .0Z makes the convertion to String to DT culture invariant
-            return DateTime.ParseExact(valueStrWithTimezoneInfo.Replace(".0Z", string.Empty),
-                "yyyyMMddHHmmss", null, DateTimeStyles.AdjustToUniversal);
+            return ParseGeneralizedTime(value, DateTimeStyles.AdjustToUniversal);
         }
 
         /// <summary>
@@ -90,11 +84,17 @@
         /// </summary>
         public static object DecodeGeneralizedTime(object value)
         {
+            return ParseGeneralizedTime(value, DateTimeStyles.None);
+        }
+
+        private static DateTime ParseGeneralizedTime(object value, DateTimeStyles styles)
+        {
             var valueStrWithTimezoneInfo = (string)value;
 
-            //string formatted UTC style LDAP timestamp, the trailing Z when swapped out with .0Z makes the convertion to String to DT culture invariant
+            //string formatted UTC style LDAP timestamp, the trailing .0Z is stripped and the digits are parsed with the
+            //invariant culture, so the convertion from String to DT does not depend on the culture of the machine
             return DateTime.ParseExact(valueStrWithTimezoneInfo.Replace(".0Z", string.Empty),
-                "yyyyMMddHHmmss", null, DateTimeStyles.None);
+                "yyyyMMddHHmmss", CultureInfo.InvariantCulture, styles);
         }
 
         public static object DecodeStringEncodedInt(object value)
